Several UI elements share one layer number, and the layer constants only map a name to its number. Someone holding a number, for example one about to be disabled, has to read through the constants by hand to see which elements sit there. We want to be able to ask, at run time, which named elements are on a given layer, with an empty answer for a number nobody uses. Generic level numbers should not be reported as elements. Existing constants and their values must stay the same.

The class is a one-way lookup: code names a constant and gets a number. Its own summary admits the awkward part, which is that several names share a number. ALLIANCE_SETTINGS_LAYER and YES_NO_DIALOGUE_LAYER are both 1, and QUESTS_CLAIM_BLOCKER_LAYER and BLOCKER_LOADING_LAYER are both 6. Callers hand these values straight to UIManager.Instance.DisableLayer, as the inbox view model does with BLOCKER_LOADING_LAYER. By then only the integer is left, so disabling 6 for the loading blocker probably affects the quest claim blocker too, and nothing at run time can say so. The summary mentions two such pairs in prose, but prose cannot be queried.

I want the reverse question answered next to the numbers themselves, so I add GetNamesOnLayer, which takes an integer and returns the names of the constants holding it. It reads from a private table, LayersByName, that pairs each name with its value. The table uses nameof and the constant itself, so renaming a constant or changing its number carries through without a second copy of either. Constants that follow PepeUIManager are covered in the same way, because the table takes whatever value they compile to.

Reflection over the public constants is the obvious alternative and needs no table. I decide against it because the generic numbers such as LAYER_SEVEN would come back as if they were screens and need filtering by name, and because a player build that strips unused members could probably lose constant fields and shorten the answer silently. Extending the summary with more pairs is cheaper still, but it goes stale and helps no code. The price of the table is upkeep: a new layer constant has to be entered there as well, and its comment says so.

Take 6 as an example. Today a caller with that number can get nothing back from the class. With the method it gets QUESTS_CLAIM_BLOCKER_LAYER and BLOCKER_LOADING_LAYER. For 9 the answer includes REWARD_TOOLTIP_BACKGROUND_LAYER. For an unused number such as -1 the filter matches nothing and the result is an empty array, neither null nor an exception, so a caller can loop over it directly. For 7 the answer includes NO_DEFENDERS_POPUP_LAYER but not LAYER_SEVEN, since that is a level and no element sits behind it.

The table is a dictionary, so I do not promise an order for the names; the method comment states this, and nobody should rely on the first entry being the important one. A linear pass over about twenty entries is fine for an occasional question, and I see no need for an index by number. The constants stay compile-time constants with the values they have, so the existing DisableLayer calls keep compiling and pass the same integers. The method only reports; it does not decide whether disabling a shared layer is right.

A test should pin the pair on 6 as a set, regardless of order, the empty result for an unused number, and the absence of LAYER_SEVEN from the answer for 7. The most valuable check goes over the public constants in an editor test, skips the generic LAYER_ ones, and asserts that each name is returned for its own value. Reflection is harmless there, and it catches a constant that someone forgets to enter in the table.

@@ -2,11 +2,15 @@
  * Collects UI layer numbers in one place. Some are literal integers; many alias layer constants on
  * PepeUIManager, so their values follow that class.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Branevia.Pepe.Business.UI
 {
     /// <summary>
     /// Several names share one number: ALLIANCE_SETTINGS_LAYER and YES_NO_DIALOGUE_LAYER are both
     /// 1, and QUESTS_CLAIM_BLOCKER_LAYER and BLOCKER_LOADING_LAYER are both 6.
+    /// <see cref="GetNamesOnLayer"/> returns all the names on a number.
     /// </summary>
     public sealed class UILayerConstants
     {   
@@ -51,5 +55,41 @@
         public const int NO_DEFENDERS_POPUP_LAYER       = LAYER_SEVEN;
 
         public const int REWARD_TOOLTIP_BACKGROUND_LAYER = 9;
+
+        //Every layer that belongs to a UI element, without the generic LAYER_ numbers.
+        //Add new layer constants here too, otherwise GetNamesOnLayer misses them.
+        private static readonly Dictionary<string, int> LayersByName = new Dictionary<string, int>
+        {
+            { nameof(GENERIC_INFO_POPUP_LAYER), GENERIC_INFO_POPUP_LAYER },
+            { nameof(INFO_REWARDS_LAYER), INFO_REWARDS_LAYER },
+            { nameof(QUESTS_CLAIM_BLOCKER_LAYER), QUESTS_CLAIM_BLOCKER_LAYER },
+            { nameof(LEVEL_UP_POPUP_LAYER), LEVEL_UP_POPUP_LAYER },
+            { nameof(HOME_SCREEN_LAYER), HOME_SCREEN_LAYER },
+            { nameof(SHOP_LAYER), SHOP_LAYER },
+            { nameof(STORE_REWARDS_POPUP_LAYER), STORE_REWARDS_POPUP_LAYER },
+            { nameof(CITY_BUILDER_LAYER), CITY_BUILDER_LAYER },
+            { nameof(LOADING_ROADRUNNER_LAYER_NUMBER), LOADING_ROADRUNNER_LAYER_NUMBER },
+            { nameof(ALLIANCE_SETTINGS_LAYER), ALLIANCE_SETTINGS_LAYER },
+            { nameof(YES_NO_DIALOGUE_LAYER), YES_NO_DIALOGUE_LAYER },
+            { nameof(ALLIANCE_KICKOUT_LAYER), ALLIANCE_KICKOUT_LAYER },
+            { nameof(ALLIANCE_KICKOUT_FEEDBACK_LAYER), ALLIANCE_KICKOUT_FEEDBACK_LAYER },
+            { nameof(BLOCKER_LOADING_LAYER), BLOCKER_LOADING_LAYER },
+            { nameof(LOADING_01_LAYER), LOADING_01_LAYER },
+            { nameof(GAME_SETTINGS_LAYER), GAME_SETTINGS_LAYER },
+            { nameof(INTERSTITIAL_POPUP_LAYER), INTERSTITIAL_POPUP_LAYER },
+            { nameof(VIDEOS_ADS_POPUP_LAYER), VIDEOS_ADS_POPUP_LAYER },
+            { nameof(CRATE_POPUP_LAYER), CRATE_POPUP_LAYER },
+            { nameof(NO_DEFENDERS_POPUP_LAYER), NO_DEFENDERS_POPUP_LAYER },
+            { nameof(REWARD_TOOLTIP_BACKGROUND_LAYER), REWARD_TOOLTIP_BACKGROUND_LAYER },
+        };
+
+        /// <summary>
+        /// Names of the constants that share the given number, in no particular order. Empty when
+        /// no UI element uses it.
+        /// </summary>
+        public static string[] GetNamesOnLayer(int layer)
+        {
+            return LayersByName.Where(entry => entry.Value == layer).Select(entry => entry.Key).ToArray();
+        }
     }
 }
